The wild icon ids are published only as an array. Any per-cell check for whether an icon is wild has to search that array. Such checks run once per visible position on every spin, and again for teasers and fly animations. Another search is repeated every time.

The game should offer a constant-time way to ask whether an icon id is a wild, and whether it is a regular icon. The answer should come from the same ids the array holds. Ids outside the known icon range should answer false instead of failing.

Existing uses of the array, the game fields, the jackpot keys and the comparer group must behave exactly as now.

The class is a set of shared values. `WildIcons` is a `static readonly int[]` holding 1 and `HighestIcon` (20). The regular icons are described only by the pair `LowestRegularIcon` (2) and `HighestRegularIcon` (11). The teaser feature set passes `WildIcons` to an `IconsDetector` and to a `FlyIconDataBuilder`.

Whenever game code needs to decide, cell by cell, whether an icon is wild, the only tool the class offers is that array. So every such check becomes an `Array.IndexOf` or a `Contains` over it. The regular-range test is likewise rebuilt by hand from two constants wherever it is needed. These checks sit inside loops over reel positions that run on every spin and every teaser evaluation. That is the hot path.

I want one lookup built once when the type initialises. It will be a `bool[]` indexed by icon id, covering ids 0 to `HighestIcon`. A public `IsWildIcon` will answer with a bounds check and a single index. An `IsRegularIcon` will hold the range comparison in one place, so callers stop spelling it out.

The table is derived from `WildIcons` by a small private builder rather than written out by hand. That way the two can never disagree when the wild set changes. Its size comes from a private `IconLookupSize` of `HighestIcon + 1`, which is 21 slots.

I keep `WildIcons` itself untouched. `IconsDetector` and `FlyIconDataBuilder` are constructed with it and probably rely on it being an `int[]`. Those call sites must compile and receive the same two-element array as today.

I considered swapping the array for a `HashSet<int>`. That would break those constructors. It would also still hash on every call, where a direct index into 21 booleans is cheaper. A `switch` inside `IsWildIcon` would be fast too, but it would duplicate the wild ids and drift from the array.

Initialisation order matters. Static readonly fields initialise in textual order, so the lookup field must be declared after `WildIcons`. The builder only reads the constant `IconLookupSize`, which is safe during type initialisation. I say this in the field's summary so nobody moves it above the array.

The bounds test casts the id to `uint` and compares it with the lookup size. This turns negative ids into large values that fail the test, so -1 and 25 both answer false instead of throwing. The builder applies the same guard to the ids it reads. A wild id outside 0 to 20 would therefore simply not be marked, rather than crash the type initialiser.

The array stays publicly mutable. If something writes into `WildIcons` at runtime, the lookup keeps the snapshot taken at initialisation. Nothing in the game is expected to do that, and making the array read-only would change its public type.

The header comment says every member is a constant or a static readonly field. That stops being true once the class has methods, so I reword it to mention the constant-time checks.

For example, `IsWildIcon(20)` and `IsWildIcon(1)` return true, and `IsWildIcon(13)`, the scatter, returns false. Today the same answers need a search of `{ 1, 20 }`: two comparisons for 20 and a full miss for 13. With the lookup, each is one bounds test and one array read. `IsWildIcon(-1)` and `IsWildIcon(21)` return false at the bounds test. `IsRegularIcon(11)` is true and `IsRegularIcon(12)` is false.

A test should pin down several things. `IsWildIcon` agrees with `Array.IndexOf(WildIcons, id) >= 0` for every id from -1 to `HighestIcon + 1`. The scatter is neither wild nor regular. The ends of the regular range, 2 and 11, are included while 1 and 12 are not. The jackpot dictionary and comparer group should still expose exactly the same entries.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed values the game shares: icon ids and the regular icon range, string ids for
  * teaser, sound and animation elements, wild icon ids, personal jackpot keys per machine id, and
- * an icon comparer group. Every member is a constant or a static readonly field.
+ * an icon comparer group. Besides constants and static readonly fields, it offers constant-time
+ * checks for whether an icon id is wild or regular, for per-cell use on hot paths.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		public const int HighestIcon = 20;
 
 		/// <summary>
+		/// Number of slots in the per-icon lookup tables, covering ids 0 to HighestIcon.
+		/// </summary>
+		private const int IconLookupSize = HighestIcon + 1;
+
+		/// <summary>
 		/// Composite format string with the reel as {0} and the line as {1}, so
 		/// string.Format(TeaserIdPattern, 2, 0) gives "reel2_line0".
 		/// </summary>
@@ -42,6 +48,12 @@
 		/// </summary>
 		public static readonly int[] WildIcons = new int[] { 1, HighestIcon };
 		public static readonly int[] GameFields = new int[1];
+
+		/// <summary>
+		/// Indexed by icon id; true where the id is one of WildIcons. Built once from WildIcons when
+		/// the type initialises, so it must stay declared after WildIcons.
+		/// </summary>
+		private static readonly bool[] WildIconLookup = BuildIconLookup(WildIcons);
 
 		/// <summary>
 		/// Machine ids 495 and 11495 both use "mm" as their last key.
@@ -66,5 +78,35 @@
 					new Func<IconsInfo, IconsInfo, int>(BRITEVEX.Machines.Slots.Components.Infra.ReelsEngine.SimpleIconComparer.CompareIconsYandX)
 				),
 			};
+
+		/// <summary>
+		/// Tells in constant time whether the icon id is a wild, without scanning WildIcons.
+		/// Ids below 0 or above HighestIcon are never wild.
+		/// </summary>
+		public static bool IsWildIcon(int iconId)
+		{
+			return (uint)iconId < IconLookupSize && WildIconLookup[iconId];
+		}
+
+		/// <summary>
+		/// Tells whether the icon id lies in the regular range LowestRegularIcon to HighestRegularIcon.
+		/// </summary>
+		public static bool IsRegularIcon(int iconId)
+		{
+			return iconId >= LowestRegularIcon && iconId <= HighestRegularIcon;
+		}
+
+		private static bool[] BuildIconLookup(int[] iconIds)
+		{
+			bool[] lookup = new bool[IconLookupSize];
+			foreach (int iconId in iconIds)
+			{
+				if ((uint)iconId < IconLookupSize)
+				{
+					lookup[iconId] = true;
+				}
+			}
+			return lookup;
+		}
 	}
 }
